The timeline tooltip for an activity group's bullets loses its outline when a bullet's text contains line breaks. Every row after the first starts at the left edge, so it looks like a new top-level entry or a stray sentence, and a line break at the end of a text leaves an empty row before the next bullet. Each bullet should read as one block: its further rows sit under its own text at its indent level, and line breaks at the start or end of the text open no empty rows. Tooltips for single-line bullets must stay exactly as they are.

The tooltip is the group's title followed by one entry per bullet. For each bullet the present loop starts from a two-character "- ", pads it on the left by two spaces per indent level, and appends a newline, that padding and `item.Text` to the string. The indentation is therefore computed once per bullet and applied once, in front of whatever the text holds.

That is right only while a bullet is a single line. If `item.Text` contains a line break, the break goes into the tooltip untouched and whatever follows it starts at column zero. Nothing in the loop looks inside the text, so the indent level has no effect past the first row.

Take a bullet with `IndentLevel` 1 and the text "Ship build", a line break, "to staging". The padding is "  - ", so the first row is "  - Ship build" and the second is "to staging" flush left. With the new lines the first row is the same and the second becomes four spaces and then "to staging", directly beneath the S of "Ship".

It gets worse when the second line itself begins with a dash. At level 1, "Cost", a break and "- travel" today gives a row "- travel" at the left edge, which is exactly what a separate level 0 bullet looks like. The reader sees a structure that the group does not have, and that is why I treat this as a fault and not as cosmetics.

The other symptom is a break at the end. A level 0 bullet "Agree scope" with a trailing line feed, followed by "Sign off", today yields "- Agree scope", an empty row, then "- Sign off", because the text brings its own break and the loop adds another before the next bullet. A leading break is the mirror case: a lone dash on one row and the text on the next. After the change both texts sit on the dash's row with no gap.

I want the continuation rows to hang under the text, not under the dash. The width needed is simply the length of the padded marker: two at level 0, four at level 1, six at level 2. Deriving it from the finished prefix means the two can never disagree, even if the marker or the step is altered later. Both of those values now have names, since they describe the layout and should not be buried in an expression.

One simpler option is to replace each break in the text with a space. It would keep the outline intact, but it throws away the row structure the author gave the bullet and makes long tooltip rows longer. Another is a plain replace of `System.Environment.NewLine` by newline plus indent. That misses texts that hold only a line feed, and it still leaves the empty row after a trailing break.

So the text is normalised first: carriage return plus line feed becomes a line feed, then any lone carriage return does too, and only then are breaks stripped from both ends and the rest split. The order matters, because replacing single carriage returns first would turn each pair into two breaks. Rows are rejoined with `System.Environment.NewLine`, which the loop already uses between bullets, so the tooltip no longer mixes endings within a bullet.

Empty rows inside a text are a different matter from those at its ends. Someone who puts a blank row between two paragraphs of a bullet probably means it, so I keep it, but write no spaces into it. I strip only line breaks at the ends, not spaces, so the text is not otherwise trimmed; a continuation row that starts with its own spaces keeps them after the hanging indent.

A missing text needs care, because the present concatenation quietly accepts null and shows the bare "- ". Calling `Replace` on null would throw, so the split treats null as a single empty row and the result is the same as today. An empty text, or one made only of breaks, also ends up as one empty row, since splitting an empty string gives one element; indexing the first row is therefore always safe.

The padding expression itself keeps its meaning. `PadLeft` still receives the marker length plus the level times two, so every level gives the same prefix it gives now, including the documented case of level 2 giving four spaces and then the dash. For a bullet whose text has no break at all, the entry is the prefix plus the text, character for character what the loop produces today.

Only the tooltip string changes. The box drawn on the timeline is painted from `Bullets` by the bullet box layout, and that collection and its texts are only read here, so the drawing is unaffected. The title stays as it is: it begins at the left edge anyway, and its rows have no marker to align under. The layout work moves into a small static helper, which keeps the property readable as a title plus one entry per bullet.

There is one limit I accept. Tooltips are probably drawn in a proportional font, where a dash and a space differ slightly in width, so the hanging rows may be off by a pixel or two. The existing indentation is made of spaces as well and has the same property. Likewise a level 1 continuation that begins with a dash will now resemble a level 2 bullet, which at least places it beneath the bullet it belongs to.

A test should pin a single-line bullet at levels 0 and 2 to today's exact strings, then a two-row text at level 1 with each of the three kinds of break, expecting the same output for all of them. Beyond that it should cover a trailing and a leading break with a second bullet following, a blank row in the middle that carries no spaces, and a null text giving just the marker. Those cases cover both the part that must not move and the part that does.

@@ -4,7 +4,12 @@
  * collections Bullets returns; Name and ToolTipText are then read from the group's title and that
  * collection. DataItem must be set before Name, Bullets or ToolTipText are read, since each reads
  * the group.
+ * ToolTipText is laid out as an outline: the title, then each bullet behind a dash at its indent
+ * level. A bullet text may hold line breaks; its further rows are indented to stand under the
+ * first one, so that they are not mistaken for bullets of their own.
  */
+using System.Text;
+
 using TalraBex.Common;
 using TalraBex.DataModel;
 using TalraBex.Utils.Trace;
@@ -31,6 +36,20 @@
 		{
 			this.AllowSummary = false;
 		}
+
+		#endregion
+
+		#region Private Constants
+
+		/// <summary>
+		/// Stands in front of the first row of each bullet in the tooltip.
+		/// </summary>
+		private const string BulletMarker = "- ";
+
+		/// <summary>
+		/// Number of spaces by which each indent level moves a bullet to the right.
+		/// </summary>
+		private const int SpacesPerIndentLevel = 2;
 
 		#endregion
 
@@ -120,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The group's title, followed by one entry per bullet. Each entry starts on a new row and
+		/// is indented as a whole, including the further rows of a text with line breaks.
+		/// </summary>
 		public string ToolTipText
 		{
 			get 
@@ -128,15 +151,9 @@
 				string tooltip = this.mActivityGroup.Title;
 				if (this.Bullets != null)
 				{
-					string padding;
 					foreach(IBulletRO item in this.Bullets)
 					{
-						padding = "- ";
-						// Indents two spaces per indent level ahead of the dash; for example
-						// IndentLevel 2 pads the two-character "- " to length 6, giving four
-						// spaces and then "- ".
-						padding = padding.PadLeft(padding.Length + (item.IndentLevel * 2), char.Parse(" "));
-						tooltip += System.Environment.NewLine + padding + item.Text;
+						tooltip += System.Environment.NewLine + FormatBullet(item);
 					}
 				}
 				return tooltip;
@@ -145,5 +162,56 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Lays out one bullet for the tooltip. The first row carries the marker; the rows after it
+		/// are indented by the width of the marker and its padding.
+		/// </summary>
+		/// <param name="xiBullet">The bullet to lay out.</param>
+		/// <returns>The rows of the bullet, without a line break at the end.</returns>
+		private static string FormatBullet(IBulletRO xiBullet)
+		{
+			// Indents two spaces per indent level ahead of the dash; for example IndentLevel 2
+			// pads the two-character "- " to length 6, giving four spaces and then "- ".
+			string lPrefix = BulletMarker.PadLeft(
+				BulletMarker.Length + (xiBullet.IndentLevel * SpacesPerIndentLevel), ' ');
+			string lHangingIndent = new string(' ', lPrefix.Length);
+			string[] lRows = SplitRows(xiBullet.Text);
+
+			StringBuilder lResult = new StringBuilder(lPrefix);
+			lResult.Append(lRows[0]);
+			for (int i = 1; i < lRows.Length; i++)
+			{
+				lResult.Append(System.Environment.NewLine);
+				// A blank row inside the text is kept, but gets no trailing spaces.
+				if (lRows[i].Length > 0)
+				{
+					lResult.Append(lHangingIndent);
+					lResult.Append(lRows[i]);
+				}
+			}
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Splits a bullet text at its line breaks, whichever kind they are. Line breaks at the
+		/// start and the end of the text are dropped.
+		/// </summary>
+		/// <param name="xiText">The text to split; a missing text counts as an empty one.</param>
+		/// <returns>The rows of the text, always at least one.</returns>
+		private static string[] SplitRows(string xiText)
+		{
+			if (xiText == null)
+			{
+				return new string[] { string.Empty };
+			}
+			// The pair has to go first, or it would count as two line breaks.
+			string lText = xiText.Replace("\r\n", "\n").Replace('\r', '\n');
+			return lText.Trim('\n').Split('\n');
+		}
+
+		#endregion
+
 	}
 }
